The updater leaves clutter in its temp folder. Each version goes to its own file, so every earlier installer stays there for good. A transfer that fails or is cancelled halfway also leaves a truncated file under the real installer name, and it looks exactly like a finished one.

Wanted:
- The installer name only ever holds a file that passed the checksum.
- An interrupted transfer cleans up after itself.
- A successful download leaves only the new installer in that folder.

Callers should see the same path, progress and errors as today.

Today `DownloadAsync` builds a per-version path such as `VoiceType-1.4.0.exe` in a `VoiceType-update` folder under the temp directory. It opens that path with `File.Create` and streams the response body straight into it. Only after the write stream closes does it reopen the file and compare its SHA-256 with the manifest. A mismatch deletes the file and throws `InvalidDataException`.

The mismatch path is covered. The other exits are not. If the network drops, or the caller's token fires in the middle of the `ReadAsync` loop, the exception leaves the method with a half-written file under the final `.exe` name.

Nothing in this class deletes files of other versions either. The comment even presents that as the point: downloads of different versions do not overwrite each other. So after a few updates the folder holds one full installer per release, and nothing ever removes them.

I want the final name to mean "verified", and I want the folder to shrink back to one file after every success. The cleanest way to get the first is to download into a sibling file, `file + ".part"`, and hash that. Only a file that passes the check gets renamed with `File.Move(partial, file, overwrite: true)`. I considered keeping the direct write and simply deleting the `.exe` on failure. That leaves a window in which a partial file sits under the runnable name, and it does nothing for leftovers from a process that dies mid-transfer. A distinct suffix makes a stale partial file recognisable on disk.

For the transfer itself, I wrap the two `await using` blocks in a try. Its catch deletes the partial file and rethrows with a bare `throw`, so the caller still sees the original `HttpRequestException`, `IOException` or `OperationCanceledException` unchanged. The `await using` statements sit inside the try, so both the response stream and the write stream are already disposed when the catch runs. The delete is therefore not blocked by our own handle. If the failure comes before `File.Create`, for example from `ReadAsStreamAsync`, there may be no partial file at all. `File.Delete` does not throw for a missing file, so the catch stays harmless.

The hash block keeps its shape. It now opens the partial file, and on a mismatch it deletes the partial file instead of the `.exe`. The exception type and its Persian message stay exactly as they are. The existing comment about hashing the file on disk remains true, because the rename does not touch the content. I extend that comment to say the match holds once the file takes its final name.

One case remains outside the try: cancellation while hashing. That leaves a `.part` file, but never a runnable `.exe`. The same version's next attempt truncates it through `File.Create`, and any later successful download sweeps it. I accept that rather than reindent the hash block into the same try.

The sweep is a private `RemoveOtherDownloads(directory, keep)`. It lists `Directory.GetFiles(directory, "VoiceType-*")` and deletes everything except the file just returned, comparing paths with `OrdinalIgnoreCase`, which matches Windows. The returned paths are the directory joined with the name, the same form as `file`, so the comparison is reliable. I use `GetFiles` rather than `EnumerateFiles` so that nothing is deleted while the listing is still being read. The pattern catches both older `.exe` files and stray `.exe.part` files.

Both the sweep and the failure path go through a `TryDelete` that swallows only `IOException` and `UnauthorizedAccessException`. An older installer may still be running, or another download may hold its `.part` open; `File.Create` opens without sharing, so a delete from another thread fails with `IOException`. Such a file should simply stay until a later pass. A cleanup problem must never turn a good download into an error.

Two examples. Suppose 1.3.0 was downloaded earlier and 1.4.0 now downloads and verifies. Today the folder ends up with `VoiceType-1.3.0.exe` and `VoiceType-1.4.0.exe`. Afterwards it holds only `VoiceType-1.4.0.exe`, and that path is returned as before. Now suppose the token is cancelled at 40 MB of 80 MB, after progress has reported 0.5. Today `VoiceType-1.4.0.exe` remains at 40 MB. Afterwards the `.part` file is deleted and the folder is as it was.

Callers see no change in shape. `AppHost` still gets a string path back from `DownloadAsync`, progress is reported the same way, and the exceptions are the same types. The one new surface is `File.Move` with overwrite. If an earlier copy of the same version is open at that moment, the move throws `IOException`, where `File.Create` on that path would have thrown the same way before. Tests should pin down four things:
- After a verified download only the returned file is in the folder.
- A stream that throws mid-read leaves neither `.exe` nor `.part`.
- A checksum mismatch still throws `InvalidDataException` and leaves nothing behind.
- A locked older file does not make the download fail.

@@ -42,9 +42,10 @@
     {
         var directory = Path.Combine(Path.GetTempPath(), "VoiceType-update");
         Directory.CreateDirectory(directory);
-        // The file name carries the version, so downloads of different versions do not overwrite
-        // each other.
+        // The file name carries the version. The bytes first go to a ".part" file next to it, so
+        // the final name only ever holds an installer that passed the checksum.
         var file = Path.Combine(directory, $"VoiceType-{release.Version}.exe");
+        var partial = file + ".part";
 
         // The URL in the manifest resolves against the API base, so a relative path works there.
         using var response = await http.GetAsync(new Uri(api.BaseAddress!, release.Url),
@@ -54,24 +55,34 @@
 
         // Without a Content-Length, total is 0 and no progress is reported.
         var total = response.Content.Headers.ContentLength ?? 0;
-        await using (var source = await response.Content.ReadAsStreamAsync(ct))
-        await using (var target = File.Create(file))
+        try
         {
-            var buffer = new byte[81920];
-            long done = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            await using (var source = await response.Content.ReadAsStreamAsync(ct))
+            await using (var target = File.Create(partial))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read), ct);
-                done += read;
-                // For example, 40 MB of 80 MB reports 0.5.
-                if (total > 0) progress.Report((double)done / total);
+                var buffer = new byte[81920];
+                long done = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, ct)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                    done += read;
+                    // For example, 40 MB of 80 MB reports 0.5.
+                    if (total > 0) progress.Report((double)done / total);
+                }
             }
+        }
+        catch
+        {
+            // A failed or cancelled transfer leaves no half-written file behind. Both streams are
+            // already closed here, so this process does not block the delete.
+            TryDelete(partial);
+            throw;
         }
 
         // The hash is taken from the file on disk after the write stream has closed, so it covers
-        // exactly what will run.
-        await using (var check = File.OpenRead(file))
+        // exactly what will run once the file takes its final name.
+        await using (var check = File.OpenRead(partial))
         {
             var hex = Convert.ToHexString(await SHA256.HashDataAsync(check, ct));
             // The manifest hash may use either case; the comparison is case-insensitive against
@@ -81,10 +92,30 @@
                 // A file that fails verification is deleted, so it is never returned or run; the
                 // hashing stream is closed first, since an open file cannot be deleted on Windows.
                 await check.DisposeAsync();
-                File.Delete(file);
+                File.Delete(partial);
                 throw new InvalidDataException("فایل دانلودشده سالم نیست. دوباره امتحان کن.");
             }
         }
+        // Only a verified file takes the final name, replacing any earlier copy of the same version.
+        File.Move(partial, file, overwrite: true);
+        // Installers of other versions and leftovers of interrupted runs are no longer needed.
+        RemoveOtherDownloads(directory, file);
         return file;
     }
+
+    /// <summary>Delete every other file the updater left in the download directory.</summary>
+    private static void RemoveOtherDownloads(string directory, string keep)
+    {
+        foreach (var path in Directory.GetFiles(directory, "VoiceType-*"))
+        {
+            if (!string.Equals(path, keep, StringComparison.OrdinalIgnoreCase)) TryDelete(path);
+        }
+    }
+
+    /// <summary>Best-effort delete: a file that is still open elsewhere stays for a later run.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
